The solver in the grid tests keys each board with one bit per tile in a 64-bit number, so it can only be trusted on layouts of fewer than 64 tiles. Full-size deals, the 144-tile spread or any larger pyramid, cannot be checked for solvability at all. The tests also never show that undo can walk a solved game back to the deal, or that shuffling leaves removed tiles and the set of resting faces alone. Solvability and deal checks should work on layouts of any size, up to the full set, and these gaps should be covered.

Solve builds its board key from a `ulong`, OR-ing in `1UL << i` for every associated tile. The comment above that line admits the limit: it only works for fewer than 64 tiles, and the 48-tile Pyramid stays within it. That limit decides which layouts the search can be used on. The Pyramid comment even justifies the pyramid's size by "few enough for Solve's 64-bit board key". So every solvability check in the class runs on one small shape, while the game deals the full 144-tile set.

The failure past 64 tiles is silent. In C#, the shift count for a `ulong` is masked to its low six bits, so `1UL << 64` equals `1UL << 0` and `1UL << 69` equals `1UL << 5`. Take a board with tiles 0 and 5 associated and another with tiles 64 and 5 associated. Under the present lines both give the key 1 + 32 = 33. If the first board has been found dead, the second is skipped as dead as well, even if it leads to a win. The search can then return false for a solvable deal, or prune in ways that hide what undo is doing. Nothing throws. The answer is just wrong.

I want a key that grows with the layout. The simplest one that fits the file is a string with one character per tile, '1' for associated and '0' for resting. `StringBuilder` is already imported for the layout descriptions, and strings have value equality and hashing, so `HashSet<string>` does the job that `HashSet<ulong>` does now. For the two boards above, on a 70-tile layout, the keys differ at positions 0 and 64, so they stay apart. A 4-tile grid with tiles 0 and 3 associated gives "1001". I move the key into its own helper, `Board`. Besides Solve, two other checks need to compare whole boards, and this helper serves all three.

I considered other keys. A pair of `ulong`s, or an array of them, would hold up to 128 bits, but 144 tiles need three words, and arrays hash by reference. Each of these moves the limit instead of removing it. A `BitArray` has the same reference-equality problem. A string costs a little more per board, but it is obviously correct, and the search visits only a modest number of boards, so the cost does not matter.

With the key fixed, the search can run on large layouts. I turn Pyramid into a general builder that takes an array of level sizes, width by depth. It keeps the same placement formula, with level z shifted by 2 × z on x and y. The old Pyramid(seed) becomes a one-line call with the same three levels, 8 x 4, 6 x 2 and 4 x 1. Every existing test that uses it therefore gets exactly the same 48 tiles in the same order, with the same deals. The comment about the 64-bit key goes, since it would no longer be true. BigPyramid uses 10 x 6, 8 x 4 and 6 x 2, which makes 60 + 32 + 12 = 104 tiles. Each level there is two tiles narrower and two rows shallower than the one below, so it is centred on both axes. At 104 tiles it is well past the old limit.

The new large-deal test solves both Spread and BigPyramid for three seeds. Spread has all 144 tiles free, so the depth-first search always finds a free matching pair and never backtracks. That makes it a cheap proof that keys past bit 63 work end to end. BigPyramid is a real layered board and puts the dead set to actual use. After each win I check that the resting count is zero, and that one undo still succeeds and gives back two tiles.

Undo deserves a sharper check than it gets now. Solve calls `commandUndo` exactly once for every pair it backs out of. So when it returns true, the grid's history should hold just the pairs on the winning path, which is 24 for the 48-tile pyramid. In the existing deals test I capture `Board` right after dealing, which is all zeros. After the win I undo 24 times. After each undo the game must no longer be won, and the resting count must be 2, 4, and so on up to 48. A 25th undo must return false, and the board must equal the key taken at the deal. This pins down that the history is a plain stack and that undo restores state exactly. Both of those are probably true already, but no test shows them.

The shuffle test currently checks four things: the call succeeds, the board is no longer stuck, the resting count is kept, and the result can be solved. A shuffle that moved faces onto removed tiles, brought removed tiles back, or invented new faces could still pass all four, as long as the counts lined up. I add two comparisons around the call. The first is that `Board` is unchanged, so the same tiles stay removed. The second is that the sorted list of resting faces is unchanged, so the shuffle only moves faces between places. That second list comes from a small helper, `RestingFaces`. It encodes each resting tile's face as type × 100 + value and sorts the result, so two boards with the same faces in different places compare equal. Values are small numbers, so the encoding cannot collide.

The last gap is the deal itself on a partial layout. SameSeedDealsTheSameFullSet covers the full 144. When only 104 of the 144 tiles are laid, the deal has to choose which faces to use. It must still use them in matching pairs, or the board can never be cleared. The new test deals BigPyramid twice with the same seed and requires the two grids to agree tile by tile. It then counts faces. Every plain face, type below 6, must appear an even number of times and at most four times. Types 6 and 7 pair across values, so for them only the per-type total must be even.

Several things change together. The Solve signature moves to `HashSet<string>`, and both callers move with it, in the deals test and in the shuffle test. The Solve comment that talked about bits goes. The file header has to mention the key helper, the larger layouts and the new undo and shuffle checks, or it would describe the class wrongly. The Solve signature is private to this test class, so nothing outside depends on it.

Some edge cases need care. Board calls `getCountOfTiles`, which already drives the loops in Solve, so the key always has exactly one character per laid tile, and different layouts never share a dead set anyway. In the shuffle test, the solve after the shuffle runs on a grid whose history already holds the greedy pairs. Solve only undoes pairs it played itself, so it never reaches into that earlier history. The faces-kept assertion relies on the shuffle permuting the resting faces rather than redealing new ones. I believe that is its intent, since its job is to make the existing tiles playable. That belief is exactly what the test is meant to pin down.

No existing check is loosened. The 48-tile pyramid tests keep their exact layout and seeds, the stuck search still tries 100 seeds, and every assertion that was there stays. The undo walk-back and the shuffle comparisons only add conditions.

To sum up: under the present lines, two boards over 64 tiles can share a key and poison the dead set. Under the new lines, every tile has its own character in the key. Full-size and 104-tile deals can then be solved, undone back to the deal, and checked for paired faces.

@@ -1,12 +1,15 @@
 /*
  * Tests MahjongGrid on its own, with no scene: each test builds a layout from a description
  * string, deals it with a seed and drives the grid through commandSelectTile, commandUndo,
- * commandAddNewAdvices and commandShuffle. Grid, Spread and Pyramid make the layouts, Find looks
- * up a tile by its face, and Pair clicks two tiles at times 1 and 2 after checking that the first
- * one becomes selected. Solve is a depth-first search that plays free matching pairs and takes
- * them back with undo. It proves a deal can be cleared and also exercises undo on many boards. The
- * checks cover freedom, matching, counts, undo order, advice cycling, deal repeatability,
- * shuffling and shadow masks.
+ * commandAddNewAdvices and commandShuffle. Grid, Spread, Pyramid and BigPyramid make the layouts,
+ * Find looks up a tile by its face, RestingFaces lists the faces still in play, and Pair clicks
+ * two tiles at times 1 and 2 after checking that the first one becomes selected. Board writes
+ * which tiles are associated as a key of any length, and Solve is a depth-first search that plays
+ * free matching pairs, takes them back with undo and keeps the keys of boards found dead. It
+ * proves a deal can be cleared, on layouts of any size up to the full set, and also exercises
+ * undo on many boards. The checks cover freedom, matching, counts, undo order and undo back to
+ * the deal, advice cycling, deal repeatability and pairing, shuffling (faces kept, removed tiles
+ * left alone) and shadow masks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,19 +45,32 @@
         return Grid(p_seed, l_tiles);
     }
 
-    // Three levels: 8 x 4, 6 x 2 and 4 x 1 tiles, each level centred on the one below.
+    // Three levels: 8 x 4, 6 x 2 and 4 x 1 tiles, each level centred on the one below, 32 + 12 +
+    // 4 = 48 tiles.
     static MahjongGrid Pyramid(int p_seed)
     {
+        return Pyramid(p_seed, new[] { new[] { 8, 4 }, new[] { 6, 2 }, new[] { 4, 1 } });
+    }
+
+    // Three levels: 10 x 6, 8 x 4 and 6 x 2 tiles, 60 + 32 + 12 = 104 tiles, more than one bit
+    // each in a 64-bit number could tell apart.
+    static MahjongGrid BigPyramid(int p_seed)
+    {
+        return Pyramid(p_seed, new[] { new[] { 10, 6 }, new[] { 8, 4 }, new[] { 6, 2 } });
+    }
+
+    // One level per { width, depth } entry, from the bottom up.
+    static MahjongGrid Pyramid(int p_seed, int[][] p_levels)
+    {
         List<int[]> l_tiles = new List<int[]>();
-        int[][] l_levels = { new[] { 8, 4 }, new[] { 6, 2 }, new[] { 4, 1 } };
-        for (int z = 0; z < 3; z++)
-        {
-            for (int i = 0; i < l_levels[z][0] * l_levels[z][1]; i++)
-            {
-                // Each level is shifted by 2 per level on x and y, which centres it: level 0 spans
-                // x 0 to 14, level 1 x 2 to 12 and level 2 x 4 to 10. That makes 32 + 12 + 4 = 48
-                // tiles, few enough for Solve's 64-bit board key.
-                l_tiles.Add(new[] { 2 * z + 2 * (i % l_levels[z][0]), 2 * z + 1 + 2 * (i / l_levels[z][0]), z });
+        for (int z = 0; z < p_levels.Length; z++)
+        {
+            for (int i = 0; i < p_levels[z][0] * p_levels[z][1]; i++)
+            {
+                // Each level is shifted by 2 per level on x and y, which centres it on a level 2
+                // tiles wider: in the 48-tile pyramid, level 0 spans x 0 to 14, level 1 x 2 to 12
+                // and level 2 x 4 to 10.
+                l_tiles.Add(new[] { 2 * z + 2 * (i % p_levels[z][0]), 2 * z + 1 + 2 * (i / p_levels[z][0]), z });
             }
         }
         return Grid(p_seed, l_tiles);
@@ -72,6 +88,22 @@
             }
         }
         return -1;
+    }
+
+    // The faces of the tiles still resting, each as type × 100 + value, sorted so that two boards
+    // holding the same faces in other places compare equal.
+    static List<int> RestingFaces(MahjongGrid p_grid)
+    {
+        List<int> l_faces = new List<int>();
+        for (int i = 0; i < p_grid.getCountOfTiles(); i++)
+        {
+            if (!p_grid.isTileAssociated(i))
+            {
+                l_faces.Add(p_grid.getTypeOfTileAt(i) * 100 + p_grid.getValueOfTileAt(i));
+            }
+        }
+        l_faces.Sort();
+        return l_faces;
     }
 
     static MahjongGrid.SelectResult Pair(MahjongGrid p_grid, int p_tile1, int p_tile2)
@@ -215,16 +247,23 @@
         Assert.Equal(42, l_grid1.getSeed());
     }
 
+    // One character per tile, '1' for an associated tile and '0' for a resting one, so boards of
+    // any size get distinct keys; for example, a 4-tile grid with tiles 0 and 3 associated gives
+    // "1001".
+    static string Board(MahjongGrid p_grid)
+    {
+        StringBuilder l_board = new StringBuilder(p_grid.getCountOfTiles());
+        for (int i = 0; i < p_grid.getCountOfTiles(); i++)
+        {
+            l_board.Append(p_grid.isTileAssociated(i) ? '1' : '0');
+        }
+        return l_board.ToString();
+    }
+
     // Searches a way down to empty through associations and undos, skipping boards already found dead.
-    static bool Solve(MahjongGrid p_grid, HashSet<ulong> p_dead)
-    {
-        ulong l_board = 0;
-        for (int i = 0; i < p_grid.getCountOfTiles(); i++)
-        {
-            // One bit per associated tile. 1UL << i only works for fewer than 64 tiles, which
-            // Pyramid's 48 stay within.
-            l_board |= p_grid.isTileAssociated(i) ? 1UL << i : 0;
-        }
+    static bool Solve(MahjongGrid p_grid, HashSet<string> p_dead)
+    {
+        string l_board = Board(p_grid);
         if (p_grid.isGameWon() || p_dead.Contains(l_board))
         {
             // True when the board is won; false for a board already found dead.
@@ -259,11 +298,23 @@
         for (int seed = 0; seed < 5; seed++)
         {
             MahjongGrid l_grid = Pyramid(seed);
+            string l_dealt = Board(l_grid);
             // Each deal gets a fresh dead set, since a dead board under one seed's faces says
             // nothing about another seed.
-            Assert.True(Solve(l_grid, new HashSet<ulong>()));
+            Assert.True(Solve(l_grid, new HashSet<string>()));
             // A won board does not count as stuck.
             Assert.False(l_grid.isGameStuck());
+            // Solve undoes every pair it backs out of, so the history holds exactly the 24 pairs
+            // of the winning path: undoing them all gives back the deal, and one more undo has
+            // nothing left.
+            for (int i = 0; i < 24; i++)
+            {
+                Assert.True(l_grid.commandUndo());
+                Assert.False(l_grid.isGameWon());
+                Assert.Equal(2 * (i + 1), l_grid.commandGetCountOfRestingTiles());
+            }
+            Assert.False(l_grid.commandUndo());
+            Assert.Equal(l_dealt, Board(l_grid));
         }
     }
 
@@ -283,13 +334,18 @@
             if (l_grid.isGameStuck())
             {
                 int l_resting = l_grid.commandGetCountOfRestingTiles();
+                string l_board = Board(l_grid);
+                List<int> l_faces = RestingFaces(l_grid);
                 // Shuffling keeps the resting count, ends the stuck state and leaves a solvable
-                // board. The test stops at the first stuck seed and fails if none of the 100 seeds
-                // gets stuck.
+                // board. It only moves the faces of the resting tiles around: the removed tiles
+                // stay removed and the resting faces are the same ones, in other places. The test
+                // stops at the first stuck seed and fails if none of the 100 seeds gets stuck.
                 Assert.True(l_grid.commandShuffle());
                 Assert.False(l_grid.isGameStuck());
                 Assert.Equal(l_resting, l_grid.commandGetCountOfRestingTiles());
-                Assert.True(Solve(l_grid, new HashSet<ulong>()));
+                Assert.Equal(l_board, Board(l_grid));
+                Assert.Equal(l_faces, RestingFaces(l_grid));
+                Assert.True(Solve(l_grid, new HashSet<string>()));
                 return;
             }
         }
@@ -320,4 +376,54 @@
         // An associated tile casts no shadow at all.
         Assert.Equal(0, l_grid.getShadowMasks(l_grid.resultLastAdviceTile1));
     }
+
+    [Fact]
+    public void LargeDealsCanBePlayedDownToEmpty()
+    {
+        // The whole set spread out and the 104-tile pyramid both have tiles past the 64th, whose
+        // boards must keep keys of their own.
+        for (int seed = 0; seed < 3; seed++)
+        {
+            foreach (MahjongGrid l_grid in new[] { Spread(seed), BigPyramid(seed) })
+            {
+                Assert.True(Solve(l_grid, new HashSet<string>()));
+                Assert.True(l_grid.isGameWon());
+                Assert.Equal(0, l_grid.commandGetCountOfRestingTiles());
+                // The winning path is still in the history, so the last pair comes back.
+                Assert.True(l_grid.commandUndo());
+                Assert.Equal(2, l_grid.commandGetCountOfRestingTiles());
+            }
+        }
+    }
+
+    [Fact]
+    public void LargeDealsAreRepeatableAndMadeOfMatchingPairs()
+    {
+        MahjongGrid l_grid1 = BigPyramid(11), l_grid2 = BigPyramid(11);
+        Assert.Equal(104, l_grid1.getCountOfTiles());
+        int[] l_perFace = new int[800];
+        for (int i = 0; i < l_grid1.getCountOfTiles(); i++)
+        {
+            Assert.Equal(l_grid1.getTypeOfTileAt(i), l_grid2.getTypeOfTileAt(i));
+            Assert.Equal(l_grid1.getValueOfTileAt(i), l_grid2.getValueOfTileAt(i));
+            l_perFace[l_grid1.getTypeOfTileAt(i) * 100 + l_grid1.getValueOfTileAt(i)]++;
+        }
+        // Only part of the set is laid, but in pairs: every plain face comes an even number of
+        // times and at most 4 times, and types 6 and 7, which pair across values, come an even
+        // number of times per type.
+        for (int f = 0; f < 600; f++)
+        {
+            Assert.Equal(0, l_perFace[f] % 2);
+            Assert.True(l_perFace[f] <= 4);
+        }
+        for (int t = 6; t < 8; t++)
+        {
+            int l_count = 0;
+            for (int v = 0; v < 100; v++)
+            {
+                l_count += l_perFace[t * 100 + v];
+            }
+            Assert.Equal(0, l_count % 2);
+        }
+    }
 }
